When a Java action parameter points at an entity or type parameter that no longer exists, the type selector opens under the plain title "Select Type", just as it does when no type was set. The user gets no hint that the current choice is broken and has to be replaced.

Make the selector's title say that the current entity, or the current type parameter, was not found. A type parameter counts as missing when the action no longer declares it, and should not be offered for preselection. With no current type, or one that still exists, the title stays as it is.

The selector gets its starting point from currentValue. It begins as null, and if there is a current type it becomes either the result of EntityId.Resolve(javaAction) or the TypeParameter of the ParameterizedEntityType. That value goes to GeneralSelector.Select next to the fixed title "Select Type". Nothing between the two asks whether the current type could actually be found, so a broken reference and an unset type lead to the same title.

The two branches also fail differently. For a concrete type, a deleted entity probably makes Resolve return null, since that is the natural answer for an identifier with nothing behind it; I still have to confirm that it does not throw. For a parameterized type, the present line hands over whatever TypeParameter holds, without comparing it to javaAction.TypeParameters. A parameter that has been removed from the action is therefore still passed as the value to preselect, although no node is likely to carry it.

I want both branches to share one rule: currentValue is null when the current type is gone. The entity branch already follows it if Resolve behaves as I expect. For the other branch I look the parameter up among those the action declares, using Equals, and take the match or null. A TypeParameter property that is itself null matches nothing and also ends up as null. With that rule in place the title depends only on three things, whether there was a current type, which kind of type it was and whether a value was found for it.

The title is the right place for the hint because it is a plain string this code already supplies to the selector. An extra node in the tree would need an object to carry and would have to be kept from being chosen, and a separate message box would put one more click in front of a user who is about to fix the problem anyway. I leave the name of the missing item out. For an entity only an identifier is left, which may not be readable, so the text says which kind of thing is missing and no more.

Take an action that declares T and a parameter whose current type refers to a removed parameter U. Today currentValue is U and the title is "Select Type". Afterwards the lookup finds no match, currentValue is null and the title reads "Select Type (current type parameter not found)". If the current type refers to T, the lookup returns T and the title remains "Select Type". For a concrete type whose Resolve gives null, the value stays null as now, but the title becomes "Select Type (current entity not found)".

A current type of null has to keep the plain title, because nothing is missing then; the title check tests for that first. One case needs a look: a ConcreteEntityType might be created with an empty identifier before anyone has picked an entity. If so, it would probably resolve to null and be announced as not found. That is slightly blunt wording for a value never chosen, though it still tells the user that no valid entity is set.

Callers need no change. MxTypeUtil and ObjectOrListParameterTypeView both call SelectEntityType with the action and the current type, and that signature stays. The filter on what may be chosen is not involved, and I do not clear or replace the broken type on the user's behalf; the hint only informs. The file's opening comment and the comment above currentValue describe this behaviour, so both should mention the missing case.

Tests should pin down the title for five inputs: no current type, an entity that resolves, an entity that does not, a declared type parameter and an undeclared one. The declared case matters most, because it depends on Equals recognising the stored parameter among the action's own. If the model ever returned distinct, unequal objects for the same parameter, a healthy type would be reported as missing and lose its preselection. The undeclared case should also check that null is what the selector receives, including when the action declares no type parameters at all.

@@ -1,7 +1,8 @@
 /*
  * Opens a tree selector for choosing the entity type of a Java action parameter. The tree lists
  * the project's entities. When the action declares type parameters, a group of them comes first.
- * The chosen node becomes a ConcreteEntityType or a ParameterizedEntityType.
+ * The chosen node becomes a ConcreteEntityType or a ParameterizedEntityType. When the current
+ * type no longer exists, the title of the selector says so.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,8 @@
 			}
 
 			// The current type is turned into the object the tree nodes hold, either a resolved
-			// entity or a TypeParameter, so the selector can preselect it.
+			// entity or a TypeParameter, so the selector can preselect it. It stays null when the
+			// entity or type parameter no longer exists.
 			object currentValue = null;
 			if (currentEntityType != null)
 			{
@@ -33,11 +35,11 @@
 				if (concreteEntityType != null)
 					currentValue = concreteEntityType.EntityId.Resolve(javaAction);
 				else
-					currentValue = ((ParameterizedEntityType)currentEntityType).TypeParameter;
+					currentValue = FindTypeParameter(javaAction, (ParameterizedEntityType)currentEntityType);
 			}
 
 			var selection = GeneralSelector.Select(
-				"Select Type",
+				GetTitle(currentEntityType, currentValue),
 				javaActionNodes,
 				false,
 				currentValue,
@@ -57,6 +59,28 @@
 			return new ParameterizedEntityType(null, typeParameter);
 		}
 
+		// Returns the type parameter of the given type, or null when the action does not declare
+		// it (any more).
+		private static object FindTypeParameter(IJavaAction javaAction, ParameterizedEntityType parameterizedEntityType)
+		{
+			var currentTypeParameter = parameterizedEntityType.TypeParameter;
+			return javaAction.TypeParameters.FirstOrDefault(param => Equals(param, currentTypeParameter));
+		}
+
+		// A current type without a value refers to something that is gone. Nothing is preselected
+		// then, so the title tells the user what is missing.
+		private static string GetTitle(EntityType currentEntityType, object currentValue)
+		{
+			const string title = "Select Type";
+			if (currentEntityType == null || currentValue != null)
+				return title;
+
+			if (currentEntityType is ConcreteEntityType)
+				return title + " (current entity not found)";
+
+			return title + " (current type parameter not found)";
+		}
+
 		private static List<Node> GetTypeParameterNodes(IJavaAction javaAction)
 		{
 			var nodes = new List<Node>();
